The game tests only ever swap a sweet with its right-hand or upper neighbour, and always click the lower-indexed sweet first. So a swap made the other way round is never checked, and neither is a swap chosen on purpose along a column. Nothing checks which cells go blank, only how many. A second click on a diagonal neighbour is never tried, nor on the wrapped pair at the end of one row and the start of the next. I would like the suite to cover swaps along rows and columns in both click orders, to check that exactly the line cells are cleared, and to try clicks on sweets that are not side by side.

Every test that makes a swap gets it from FindSwap. FindSwap walks the cells in index order and tries two neighbours for each one: the cell to the right and the cell above. It returns the first pair whose swapped board is wanted, lower index first. The tests then call Click(first) and Click(second). So every swap the game sees starts with the left or lower sweet and ends with its right or upper neighbour. If the game handled "the first selected sweet moves right or up" differently from "moves left or down", nothing here would notice. Whether a swap runs along a row or a column is also left to whatever the dealt board happens to offer first.

The clearing checks are weaker than they look. SwapWithALineClearsScoresThenDropsAndRefillsAfterASecondEach and EachSweetOfTheLinesIsClearedForOnePoint count the blanks and compare the count with the score. A game that blanked the right number of wrong cells would pass both. LineSweets already knows which cells are in the lines: it blanks each cell in turn and asks whether Lines changes. But it throws those cells away and keeps only the count.

The not-beside case is covered by a single click pair, (0, 1) then cell 3, two columns apart on one row. Diagonal neighbours are never clicked. Neither is the pair 5 and 6, which sits at the end of row 0 and the start of row 1. Those two cells differ by one in index, so a game that tested adjacency by index difference would take them for neighbours. FindSwap itself avoids this trap with its cell % 6 < 5 guard, but nothing checks that the game does.

I start with the helpers. LineCells keeps the test LineSweets already uses, listing the cells in cell order, and LineSweets becomes its count. That way the two cannot drift apart. Blanks lists the empty cells of a board in the same order, so a cleared board can be compared with LineCells of the swapped board by plain list equality. Take a board whose row 0 reads "AAABCD" after the swap, with no other line. LineSweets gives 3 today and still gives 3. LineCells gives [0, 1, 2], and the blanks right after the second click must be exactly [0, 1, 2], not just any three cells.

The neighbour loop moves out of FindSwap into Pairs. Pairs yields every side-by-side pair, lower index first, with a step filter: 0 for both kinds, 1 for pairs along a row, 6 for pairs along a column. With step 0 it yields the same pairs in the same order as the present loop: cell order, right neighbour before upper neighbour. So FindSwap, rebuilt on top of it with a step parameter that defaults to 0, still returns the very swap it returns now for every existing call. The check that the two letters differ stays inside FindSwap. It is about the board, while Pairs is only about geometry. OpenWithSwap passes the same step through, again defaulting to 0, so the two existing callers pick the same seed and swap as before.

I considered a second neighbour list holding the left and lower cells, so that FindSwap could return pairs "backwards". The direction of a swap is a property of the pair, though, and the click order is a separate choice. Finding the pair once and letting the test decide which cell to click first keeps the search single. ClickSwap does that: with reversed set it clicks the higher index first. Row pairs and column pairs in both orders give four combinations, which a theory over (step, reversed) covers.

The first new theory repeats the no-line swap check in each of those four ways. It asserts the swapped letters at 0.25 s and the selection mark on the cell that was clicked first. By 0.35 s the board must be back to what it was, with both marks gone. I keep to the marks the existing test already asserts. Whether the second cell carries a mark mid-swap is not something the present tests establish, so I make no claim about it. Take step 6 with reversed set, and suppose FindSwap returns (2, 8). The test clicks cell 8 (row 1, column 2) first, expects "*" on 8 at 0.25 s, and expects both cells unmarked at 0.35 s. Today no test ever clicks the upper cell of a pair first.

The second theory opens a board through OpenWithSwap with a step and a wish for any line, then clicks in the chosen order. Right after the clicks, the score must equal LineSweets of the swapped board and the blanks must equal its LineCells. Every other cell must keep its letter from the swapped board, which would catch a game that cleared the line but undid the swap elsewhere. Then Host.Settle runs the drops and refills, and the board must end full and without a line. That mirrors the end of the existing line-swap test.

The third theory clicks pairs that are not side by side. From cell 14 (row 2, column 2) it tries the four diagonals 7, 9, 19 and 21, and 26, which is two rows up. It also tries 5 then 6 and 6 then 5. After the first click that cell must show "*". After the second, both marks must be gone, as the existing test already requires for a pair two columns apart. Half a second later the letters must be unchanged and the score still 0, so no delayed swap slipped through. A fresh click on the first cell must then select it again without moving anything, which shows that the abandoned pair left no selection behind.

The existing line tests become stricter. SwapWithALineClearsScoresThenDropsAndRefillsAfterASecondEach records the swapped board before clicking and asserts that the blanks are its line cells. After Settle it also requires every letter to be one of ABCDE, as the dealt board already must be, so that a refill cannot put something else on the board. EachSweetOfTheLinesIsClearedForOnePoint keeps its score and blank-count checks and adds the same position check. For the (5, 3, -3) case, that means the five blanks must be the row of three and the column of three that share a sweet, and not merely some five cells.

One point needs care. Is "blanking changes Lines" exactly "stands in a line"? Blanking a sweet in a line of three removes that entry. In a longer line it shortens or splits the run, and either way the entry changes. A sweet outside every line belongs only to runs shorter than three in its row and column, and a blank only shortens those runs, so no entry changes. LineSweets already relies on this. Listing the cells instead of counting them adds no new assumption.

What else has to change is small. The header comment now names the new helpers and says that swaps are clicked in both orders along rows and columns. OpenWithSwap's summary mentions the step. The neighbour comment inside the old FindSwap moves with the loop into Pairs. No check is dropped or loosened: every existing assertion stays, and the existing tests still get the same swaps from the same seeds. The not-beside theory clears the mouse through Open like every other test, so no hover mark gets into its mark checks.

@@ -1,8 +1,10 @@
 /*
  * Plays the example's scenes through Scenes and Host as the player would, and reads each board as
  * a 36-character string with cell index row × 6 + column and a space for an empty cell. Lines,
- * LineSweets, Swap and FindSwap compute lines of three and useful swaps from the letters alone,
- * without the game's code. OpenWithSwap tries seeds until the dealt board allows a wanted swap.
+ * LineCells, LineSweets, Blanks, Swap, Pairs and FindSwap compute lines of three, cleared cells
+ * and useful swaps from the letters alone, without the game's code. OpenWithSwap tries seeds
+ * until the dealt board allows a wanted swap, along rows, along columns or either. Swaps are
+ * clicked in both orders, so the two sweets of a swap are checked to be treated alike.
  * Every test opens its scene through Open, because Host, Random and PlayerPrefs keep static state
  * from one test to the next.
  */
@@ -85,8 +87,17 @@
         return lines;
     }
 
+    /// <summary>
+    /// The cells of the sweets that stand in the lines, in cell order. A cell is in a line when
+    /// blanking it changes the lines: it breaks a line of three, or shortens or splits a longer one.
+    /// </summary>
+    static List<int> LineCells(string board) => Enumerable.Range(0, 36).Where(cell => !Lines(board.Remove(cell, 1).Insert(cell, " ")).SequenceEqual(Lines(board))).ToList();
+
     /// <summary>How many sweets stand in the lines, a sweet in two lines counted once.</summary>
-    static int LineSweets(string board) => Enumerable.Range(0, 36).Count(cell => !Lines(board.Remove(cell, 1).Insert(cell, " ")).SequenceEqual(Lines(board)));
+    static int LineSweets(string board) => LineCells(board).Count;
+
+    /// <summary>The empty cells, in cell order, to compare with LineCells of the swapped board.</summary>
+    static List<int> Blanks(string board) => Enumerable.Range(0, 36).Where(cell => board[cell] == ' ').ToList();
 
     static string Swap(string board, int first, int second)
     {
@@ -95,28 +106,49 @@
         return new string(cells);
     }
 
-    /// <summary>A swap of two different sweets side by side that gives a wanted board, as cell indexes.</summary>
-    static (int, int)? FindSwap(string board, Func<string, bool> wanted)
+    /// <summary>
+    /// Every pair of cells side by side, as cell indexes, lower index first. A step of 1 keeps the
+    /// pairs along a row, 6 the pairs along a column, and 0 keeps both.
+    /// </summary>
+    static IEnumerable<(int, int)> Pairs(int step = 0)
     {
         for (int cell = 0; cell < 36; cell++)
         {
             // The neighbours are the cell to the right (none in column 5) and the cell above (none
-            // in row 5), with -1 for none, so each pair is tried once.
+            // in row 5), with -1 for none, so each pair is given once.
             foreach (int other in new[] { cell % 6 < 5 ? cell + 1 : -1, cell < 30 ? cell + 6 : -1 })
             {
-                // Equal letters are skipped because swapping them changes nothing.
-                if (other >= 0 && board[cell] != board[other] && wanted(Swap(board, cell, other)))
+                if (other >= 0 && (step == 0 || other - cell == step))
                 {
-                    // Returns the first match in cell order, lower index first.
-                    return (cell, other);
+                    yield return (cell, other);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A swap of two different sweets side by side that gives a wanted board, as cell indexes,
+    /// with the step chosen as for Pairs.
+    /// </summary>
+    static (int, int)? FindSwap(string board, Func<string, bool> wanted, int step = 0)
+    {
+        foreach ((int cell, int other) in Pairs(step))
+        {
+            // Equal letters are skipped because swapping them changes nothing.
+            if (board[cell] != board[other] && wanted(Swap(board, cell, other)))
+            {
+                // Returns the first match in cell order, lower index first.
+                return (cell, other);
+            }
+        }
         return null;
     }
 
-    /// <summary>Opens the main game on the first seed whose board has no line and a wanted swap.</summary>
-    static (int, int) OpenWithSwap(Func<string, bool> wanted)
+    /// <summary>
+    /// Opens the main game on the first seed whose board has no line and a wanted swap, with the
+    /// step chosen as for Pairs.
+    /// </summary>
+    static (int, int) OpenWithSwap(Func<string, bool> wanted, int step = 0)
     {
         // Each try reseeds and deals a fresh board; if seeds 1 to 199 all fail, the test throws.
         for (int seed = 1; seed < 200; seed++)
@@ -124,7 +156,7 @@
             Open("MainGameScene", seed);
             // The board must start with no line, so any line after the swap comes from the swap
             // alone.
-            if (Lines(Letters()).Count == 0 && FindSwap(Letters(), wanted) is (int, int) swap)
+            if (Lines(Letters()).Count == 0 && FindSwap(Letters(), wanted, step) is (int, int) swap)
             {
                 return swap;
             }
@@ -136,6 +168,16 @@
     /// Cell index 8, for example, is row 1, column 2.
     /// </summary>
     static void Click(int cell) => Host.Click(Scenes.Cell(cell / 6, cell % 6));
+
+    /// <summary>
+    /// Clicks the two cells of a swap, the lower index first, or the higher index first when
+    /// reversed, so that the right or upper sweet is the one selected.
+    /// </summary>
+    static void ClickSwap(int first, int second, bool reversed)
+    {
+        Click(reversed ? second : first);
+        Click(reversed ? first : second);
+    }
 
     [Fact]
     public void StartMenuOpensPlayingAndStoresTheFlagOn()
@@ -282,10 +324,89 @@
         Assert.Equal("", Marks(second / 6, second % 6));
     }
 
+    /// <summary>Swaps along a row (step 1) and along a column (step 6), clicked in both orders.</summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(6, false)]
+    [InlineData(6, true)]
+    public void SwapWithoutALineGoesBackAlongRowsAndColumnsInEitherClickOrder(int step, bool reversed)
+    {
+        Open("MainGameScene");
+        string before = Letters();
+        (int first, int second) = FindSwap(before, board => Lines(board).Count == 0, step).Value;
+        // When reversed, the right or upper sweet is selected and the left or lower one is clicked
+        // second.
+        int clicked = reversed ? second : first;
+        ClickSwap(first, second, reversed);
+        Host.Step(0.25f);
+        Assert.Equal(Swap(before, first, second), Letters());
+        Assert.Equal("*", Marks(clicked / 6, clicked % 6));
+        Host.Step(0.1f);
+        Assert.Equal(before, Letters());
+        Assert.Equal("", Marks(first / 6, first % 6));
+        Assert.Equal("", Marks(second / 6, second % 6));
+        Assert.Equal("Score: 0", Scenes.Score.text);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(6, false)]
+    [InlineData(6, true)]
+    public void SwapWithALineClearsJustTheLineCellsAlongRowsAndColumnsInEitherClickOrder(int step, bool reversed)
+    {
+        (int first, int second) = OpenWithSwap(board => Lines(board).Count > 0, step);
+        string swapped = Swap(Letters(), first, second);
+        ClickSwap(first, second, reversed);
+        string cleared = Letters();
+        Assert.Equal("Score: " + LineSweets(swapped), Scenes.Score.text);
+        Assert.Equal(LineCells(swapped), Blanks(cleared));
+        // Every cell outside the lines keeps its letter from the swapped board.
+        Assert.All(Enumerable.Range(0, 36).Except(LineCells(swapped)), cell => Assert.Equal(swapped[cell], cleared[cell]));
+        Host.Settle();
+        Assert.DoesNotContain(' ', Letters());
+        Assert.Empty(Lines(Letters()));
+    }
+
+    /// <summary>
+    /// Pairs that are not side by side: the four diagonal neighbours of cell 14 (row 2, column 2),
+    /// cell 26 two rows above it, and the end of row 0 with the start of row 1, whose indexes 5
+    /// and 6 differ by one though the cells are not beside each other.
+    /// </summary>
+    [Theory]
+    [InlineData(14, 7)]
+    [InlineData(14, 9)]
+    [InlineData(14, 19)]
+    [InlineData(14, 21)]
+    [InlineData(14, 26)]
+    [InlineData(5, 6)]
+    [InlineData(6, 5)]
+    public void ASecondClickOnASweetNotBesideSwapsNothingAndClearsBoth(int first, int second)
+    {
+        Open("MainGameScene");
+        string before = Letters();
+        Click(first);
+        Assert.Equal("*", Marks(first / 6, first % 6));
+        Click(second);
+        Assert.Equal("", Marks(first / 6, first % 6));
+        Assert.Equal("", Marks(second / 6, second % 6));
+        // Nothing swaps later either, and the score stays at 0.
+        Host.Step(0.5f);
+        Assert.Equal(before, Letters());
+        Assert.Equal("Score: 0", Scenes.Score.text);
+        // A fresh click starts a new selection, with nothing left over from the pair.
+        Click(first);
+        Assert.Equal("*", Marks(first / 6, first % 6));
+        Assert.Equal("", Marks(second / 6, second % 6));
+        Assert.Equal(before, Letters());
+    }
+
     [Fact]
     public void SwapWithALineClearsScoresThenDropsAndRefillsAfterASecondEach()
     {
         (int first, int second) = OpenWithSwap(board => Lines(board).SequenceEqual(new[] { 3 }));
+        string swapped = Swap(Letters(), first, second);
         // Host.Click does not step time, yet the score and the blanks show right after the second
         // click.
         Click(first);
@@ -293,6 +414,8 @@
         string cleared = Letters();
         Assert.Equal("Score: 3", Scenes.Score.text);
         Assert.Equal(3, cleared.Count(letter => letter == ' '));
+        // The blanks are the three cells of the line, not just any three cells.
+        Assert.Equal(LineCells(swapped), Blanks(cleared));
         // Nothing has moved at 0.95 s; by 1.05 s the sweets have dropped.
         Host.Step(0.95f);
         Assert.Equal(cleared, Letters());
@@ -318,6 +441,8 @@
         // Settle runs any further drops and refills to the end, leaving a full board with no line.
         Assert.DoesNotContain(' ', Letters());
         Assert.Empty(Lines(Letters()));
+        // Refills deal only the five kinds of sweet that the first deal uses.
+        Assert.All(Letters(), letter => Assert.Contains(letter, "ABCDE"));
     }
 
     /// <summary>Lines of four in a row or a column, of five, and two lines of three that cross.</summary>
@@ -329,12 +454,15 @@
     public void EachSweetOfTheLinesIsClearedForOnePoint(int sweets, params int[] lines)
     {
         (int first, int second) = OpenWithSwap(board => Lines(board).SequenceEqual(lines) && LineSweets(board) == sweets);
+        string swapped = Swap(Letters(), first, second);
         // For example, (5, 3, -3) wants a row of three and a column of three that share one sweet,
         // so five sweets clear.
         Click(first);
         Click(second);
         Assert.Equal("Score: " + sweets, Scenes.Score.text);
         Assert.Equal(sweets, Letters().Count(letter => letter == ' '));
+        // The blanks stand exactly where the lines were, the shared sweet included once.
+        Assert.Equal(LineCells(swapped), Blanks(Letters()));
     }
 
     [Fact]
